A record whose timestamp is given as local time does not survive saving. The clock reading is stored as it stands and comes back marked as UTC, so the moment shifts by the machine's UTC offset. Paving events, infra red spots and thickness measurements should keep the same instant through a save and reload. The byte layout must stay as it is, as must timestamps that are UTC or have no kind.

The file's own header states the contract: timestamps are stored as Ticks and come back marked as UTC. The writing side does not honour its half of that. `PaveEvent.Write` and the two `ToByteArray` methods that carry timestamps write `TimeStamp.Ticks` directly, and the thickness record does the same with `TimeStampGPS.Ticks`. Ticks carry no kind, so a `DateTime` of kind Local loses the one piece of information that says it is not UTC, and the reader then labels it wrongly.

Take a machine two hours ahead of UTC and an event stamped 14:00 Local. Today the ticks of 14:00 are written, and the record comes back as 14:00 UTC, which is 16:00 on that machine's clock. With the conversion in place the ticks of 12:00 are written and the record comes back as 12:00 UTC, the same instant. An event stamped 12:00 Utc writes the ticks of 12:00 both before and after.

The fix belongs where the ticks are taken. Converting in the property setters would also work for the stored value, but it would change what a caller reads back from a live record, and the log file code does read `TimeStamp` from paving events. Changing the reading side to mark values as local is no option either, since it would reinterpret every file already saved and make the result depend on the machine that opens it. One small internal helper shared by all four writes keeps the rule in a single place, so the records cannot drift apart.

The kind that needs care is Unspecified. `ToUniversalTime` treats such a value as local, so calling it unconditionally would shift timestamps that are stored unchanged today, including a `DateTime` that was never set. I therefore convert only when the kind is Local and pass everything else through. The field is still one Int64 of ticks in the same position, so the layout holds and existing files load as before. Records already saved from local times keep their wrong instant, because nothing in the bytes tells them apart. The GPS time is probably UTC at its source, in which case the helper leaves it alone, but it goes through the same rule so that both stamps of a measurement are treated alike.

A test should round-trip each of the three record types with a Local timestamp and compare the result with that value's `ToUniversalTime()`, covering `TimeStampGPS` as well. It should also pin that Utc and Unspecified values keep their exact ticks. The Local case proves something only on a machine whose offset is not zero, so it should run under such a time zone. I would also check that no caller already compensates for the shift after loading; I expect none does, but that still has to be confirmed.

@@ -3,7 +3,8 @@
  * sensor descriptions, thickness measurements and a delivery bill kept as raw bytes. Each type
  * turns itself into bytes with ToByteArray and back with FromByteArray. The bytes hold only the
  * fields, with no type ID, and reading must take them in the order they were written. Timestamps
- * are stored as Ticks and come back marked as UTC; records with a timestamp also expose it as
+ * are stored as Ticks and come back marked as UTC, so a local time is converted to UTC when it
+ * is written; records with a timestamp also expose it as
  * CreationDateTime.
  */
 using System;
@@ -13,6 +14,24 @@
 namespace SerTypes
 {
 	/// <summary>
+	/// Gives the Ticks under which the records store their timestamps.
+	/// </summary>
+	internal static class RecordTimeStamp
+	{
+		/// <summary>
+		/// Returns the UTC Ticks of a local time and the unchanged Ticks of any other time.
+		/// </summary>
+		public static long ToUtcTicks(DateTime value)
+		{
+			// Only Local is converted: ToUniversalTime would also shift an Unspecified time, which
+			// is taken to be UTC already.
+			if (value.Kind == DateTimeKind.Local)
+				return value.ToUniversalTime().Ticks;
+			return value.Ticks;
+		}
+	}
+
+	/// <summary>
 	/// Paving event (start, stop ...) of the first format.
 	/// </summary>
 	public class PaveEvent : IByteArrayConvertible, IHasTimeStamp
@@ -49,7 +68,7 @@
 
 		protected virtual void Write(BinaryWriter bw)
 		{
-			bw.Write(TimeStamp.Ticks);
+			bw.Write(RecordTimeStamp.ToUtcTicks(TimeStamp));
 			// The event enum is stored as an Int32 and cast back as read, so a number with no
 			// named value stays as that number.
 			bw.Write((Int32)EventNr);
@@ -157,7 +176,7 @@
 			{
 				// Takes 15 bytes: Ticks 8, Distance 4, IRValue 2 and SensorID 1; an IRValue of 235
 				// stands for 23.5 degrees.
-				bw.Write(TimeStamp.Ticks);
+				bw.Write(RecordTimeStamp.ToUtcTicks(TimeStamp));
 				bw.Write(Distance);
 				bw.Write(IRValue);
 				bw.Write(SensorID);
@@ -308,8 +327,8 @@
 			{
 				// Two Ticks and 13 doubles make 120 bytes; the array literal fixes the order in
 				// which FromByteArray must read the doubles.
-				bw.Write(TimeStamp.Ticks);
-				bw.Write(TimeStampGPS.Ticks);
+				bw.Write(RecordTimeStamp.ToUtcTicks(TimeStamp));
+				bw.Write(RecordTimeStamp.ToUtcTicks(TimeStampGPS));
 				foreach (double value in new[] { Latitude, Longitude, Altitude, Distance, Area, ThicknessLeft, ThicknessRight,
 					ThicknessAverage, TemperatureLeft, TemperatureRight, ScreedWidthLeft, ScreedWidthRight, ScreedWidthFixed })
 					bw.Write(value);
